The subitem collection of a list view item can only grow at its end. A column value cannot be placed between two existing ones, and a subitem that is no longer wanted cannot be taken out again, so changing columns at run time means rebuilding the item. Please let callers insert a new subitem at a given position with Insert, and take one out with RemoveAt or Remove. The native item and our collection must keep matching indexes. The first subitem holds the item's own text, so it must stay in place: attempts to displace or remove it should be refused with an out-of-range exception.

The collection keeps two lists in step: the native SubItems list and the _subItems mirror of wrapper objects. Add creates a ListViewSubItem, appends its InternalObject to the native list, appends the wrapper to the mirror and returns the wrapper. That is a sound pattern, but it only covers the end of the list. Nothing in it lets a caller say where a subitem goes, and there is no counterpart that takes one out.

This matters because a subitem's position decides which column it appears under. If an application introduces a column in the middle of a details view, or drops one, every value to the right of it has to move. With append as the only way to grow, the caller has to shuffle values between existing subitems by hand or build the whole item afresh. Reaching past the wrapper to the native list is worse, because the mirror would then disagree with it about both length and order.

So the operations belong here, next to the code that already maintains both lists. I want three of them. Insert takes an index, creates the subitem the way Add does and returns the new wrapper. RemoveAt takes an index. Remove takes a subitem and reports whether it was found. Insert makes its own object instead of accepting one, since that is how Add already works, and it avoids the question of a subitem that already sits in another item.

The special case is index 0. The comment on the mirror says that this slot holds the first subitem and matches the native item's own first subitem. In the native control that slot carries the item text. Inserting at 0 would push that subitem into the second column and put an empty one in its place, and removing it would promote the next column to be the item text. Neither is a sensible column operation, so both are refused. For Insert the valid positions run from 1 up to and including Count, and for RemoveAt they run from 1 to Count minus 1.

I put that rule in one small private check that receives the index and the last allowed position, so the two methods differ only in the upper bound they pass. It throws ArgumentOutOfRangeException, which derives from the ArgumentException the class already uses for bad arguments. I considered leaving the range test to the native list, but that list accepts index 0, so the important case would slip through. Checking first also means that a bad index fails before either list has been touched, so they cannot end up half changed.

Take an item with three subitems: name at 0, size at 1 and date at 2. Today the only way to gain a subitem is Add, which puts it at index 3, after date. With the new method, Insert(2) puts the new subitem at 2 in both lists, date moves to 3 and Count becomes 4. On the original three, RemoveAt(1) drops size, date moves to 1 and Count becomes 2. Insert(3) on three subitems is allowed and lands at the end, just as Add does, while RemoveAt(3), RemoveAt(0) and Insert(0) all throw.

Remove builds on IndexOf and so inherits its type check: a value that is not a ListViewSubItem, null included, gets the same type mismatch ArgumentException that IndexOf raises. A subitem of the right type that is not in the collection gives false and changes nothing. Passing the first subitem reaches RemoveAt with 0 and throws. I prefer that to returning false, because false would claim that the subitem is absent when it is in fact present and protected.

Add keeps its body exactly as it is. I could route it through Insert with Count as the index, but that would change which native call it makes for no benefit to anyone. Only its summary becomes more precise, saying that the subitem goes to the end, now that there is another place it could go. The comment on the mirror also gains a sentence stating that insertion and removal leave index 0 alone.

The new members live on the concrete class. ListViewItem holds its collection as ListViewSubItemCollection and constructs it from itself and a first subitem, and that construction is unaffected. Code that only has the IListViewSubItemCollection type will probably need a cast to reach the new methods. Extending that interface would oblige every other implementation to follow, so it is a separate decision.

Tests should compare both lists after each operation: Count against the native count, and each wrapper's InternalObject against the native subitem at the same index. I would cover an insert in the middle, an insert at Count, a removal in the middle and a removal of the last subitem. The refusals at 0, at a negative index and past the end should each leave both lists unchanged, and Remove needs a present, an absent and a first subitem.

@@ -12,7 +12,8 @@
         private ListViewItem _owner;
         /// <summary>
         /// Mirror of the native SubItems list. Index 0 always holds the first subitem passed in,
-        /// matching the native item's own first subitem.
+        /// matching the native item's own first subitem. Inserting and removing leave index 0 alone
+        /// and are applied to both lists, so the indexes stay aligned.
         /// </summary>
         private List<IListViewSubItem> _subItems;
         private object _tag;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Adds a new subitem to the collection.
+        /// Adds a new subitem to the end of the collection.
         /// </summary>
         /// <returns>
         /// The <see cref="ListViewSubItem">ListView Subitem</see>
@@ -59,6 +60,26 @@
             // stay the same length and order.
             _owner.InternalObject.SubItems.Add(svi.InternalObject);
             _subItems.Add(svi);
+            return svi;
+        }
+
+        /// <summary>
+        /// Inserts a new subitem at the specified index. The subitems from that index on move up by one.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the new subitem, from 1 to <see cref="Count"/>. The first subitem holds the
+        /// item text and cannot be displaced.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="ListViewSubItem">ListView Subitem</see>
+        /// </returns>
+        public IListViewSubItem Insert(int index)
+        {
+            CheckMovableIndex(index, _subItems.Count);
+
+            ListViewSubItem svi = new ListViewSubItem();
+            _owner.InternalObject.SubItems.Insert(index, svi.InternalObject);
+            _subItems.Insert(index, svi);
             return svi;
         }
 
@@ -80,6 +101,37 @@
                 throw new System.ArgumentException("Type mismatch. Incorrect ListViewSubItem type.");
 
             return _subItems.IndexOf(svi);
+        }
+
+        /// <summary>
+        /// Removes a subitem from the collection. The first subitem cannot be removed.
+        /// </summary>
+        /// <param name="subItem">The subitem to remove.</param>
+        /// <returns>
+        /// True if the subitem was removed, false if it is not in the collection.
+        /// </returns>
+        public bool Remove(IListViewSubItem subItem)
+        {
+            int index = IndexOf(subItem);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the subitem at the specified index. The subitems after it move down by one.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the subitem, which must lie after the first subitem.
+        /// </param>
+        public void RemoveAt(int index)
+        {
+            CheckMovableIndex(index, _subItems.Count - 1);
+
+            _owner.InternalObject.SubItems.RemoveAt(index);
+            _subItems.RemoveAt(index);
         }
 
         /// <summary>
@@ -109,6 +161,14 @@
             }
         }
 
+        // Index 0 is the item text, so subitems are only inserted or removed after it. The check runs
+        // before either list is changed.
+        private static void CheckMovableIndex(int index, int last)
+        {
+            if (index < 1 || index > last)
+                throw new System.ArgumentOutOfRangeException("index", "Index must lie after the first subitem and within the collection.");
+        }
+
         public IEnumerator<IListViewSubItem> GetEnumerator()
         {
             return _subItems.GetEnumerator();
